A new check result and a new slot record both start with zero sizes: axisDistance on OutputReport, and slotDiameter and slotLength on SlotFaceData. The comments already warn that such a zero means "unset", not "measured". But nothing lets code tell the two apart. Two exactly coaxial holes give a real distance of 0.0, which looks just like a report that was never measured. Each of these three values should be able to say whether it was actually assigned. The value's type, its default and current assignments must stay as they are.

Today OutputReport.axisDistance and SlotFaceData's slotDiameter and slotLength are plain auto-properties. Each constructor sets them to 0.0. The comments around them admit the weakness. The OutputReport constructor says a zero distance means unset, not proven coaxial. The SlotFaceData summary says a zero does not mean a measured size. A comment can warn a reader, but code that consumes a report cannot act on it. Once a report exists, a double of 0.0 carries no record of whether anyone wrote it.

That gap matters most for axisDistance. The hole analysis code stores the distance as Math.Round(distance, 4). If the computed distance is 0.00001, the stored value is 0.0. A report that reached that assignment and a report that never did both hold axisDistance 0.0 today. Slot sizes have the same shape: a degenerate or unmeasured slot and a freshly constructed SlotFaceData look identical.

The code suggests a few ways to fix this. One is to turn the values into double?, with null meaning unset. That changes the property type. Assignments of a double still compile, but any reader that treats the value as a double would break. That includes formatting, arithmetic, and comparisons in the report UI and the analysis code, which probably read axisDistance. Another is a sentinel such as -1.0 or NaN as the default. That changes the default value, and it would leak into any place that prints or compares the distance. The task rules both of these out.

So I keep each value exactly as it is and add a companion boolean. The three properties get explicit backing fields, and their setters raise a flag: hasAxisDistance, hasSlotDiameter and hasSlotLength. The flags have private setters. The only way to mark a value as measured is to assign the value itself, so the flag cannot drift out of step with the number.

The constructors need care. Right now they assign through the properties: axisDistance = 0.0, slotDiameter = 0.0, slotLength = 0.0. If I left those lines alone, the new setters would run and every new object would claim a measured value, defeating the point. The constructors must instead write the backing fields directly and set each flag to false explicitly. That matches the file's habit of spelling out every default in the constructor, even where the CLR default would do.

Existing callers keep working unchanged. HoleAnalysisMain's line outputReport.axisDistance = Math.Round(distance, 4) still compiles and stores the same number; it now also sets hasAxisDistance to true. The report UI reads string fields and occurrences, which I do not touch. The getters return exactly what was stored, so any reader of axisDistance, slotDiameter or slotLength sees the same values as before. No property is renamed, no type changes, and the defaults stay 0.0.

Two examples show the difference. A new OutputReport that is never given a distance has axisDistance 0.0 under both the present and the new lines; under the new lines hasAxisDistance is false. A report whose two holes are exactly coaxial gets axisDistance = Math.Round(0.00001, 4), which is 0.0 in both versions. Under the new lines hasAxisDistance is true. Previously those two reports were indistinguishable; now the flag separates them. Similarly, a SlotFaceData whose slotLength is assigned 2.5 reports hasSlotLength true. It still reports hasSlotDiameter false until the diameter is assigned.

Some edge cases deserve a decision. Assigning 0.0 on purpose sets the flag, which is the intended meaning: the value was measured and happened to be zero. Assigning twice leaves the flag true. There is no way to reset a flag to false short of building a new object. That fits how these objects are used: each report is built once per check result, and no unset operation seems needed now. The isIgnored flag and the other fields of OutputReport are not involved. Neither are the slotFaces list, the face proxies, or the MatingComponents lists.

The comments must follow the code. The SlotFaceData summary should still say the sizes stay 0.0 until assigned, and should now point to the two flags as the way to tell a measured zero from the default. The OutputReport constructor comment keeps its warning that zero means unset, and adds that hasAxisDistance stays false until a measured value is assigned. Each new flag gets a short summary saying it becomes true on assignment, even for 0.0, in the file's existing doc-comment style.

A test should pin down four things. First, new OutputReport and SlotFaceData instances report all three flags false with their values still 0.0. Second, assigning 0.0 flips the matching flag to true while the value reads back as 0.0. Third, assigning a non-zero value such as 1.5 reads back unchanged with the flag true. Fourth, assigning one slot size leaves the other size's flag false. Together these show that the constructors do not go through the setters and that the values themselves behave exactly as before.

@@ -77,21 +77,55 @@
 
     /// <summary>
     /// The slot faces start as an empty list. The diameter and length stay 0.0 until a value is
-    /// assigned, so a zero here does not mean a measured size.
+    /// assigned, so a zero here does not mean a measured size. hasSlotDiameter and hasSlotLength
+    /// become true only when the matching size is assigned, so a measured zero can be told apart
+    /// from the default.
     /// </summary>
     public class SlotFaceData
     {
         public PartFeature slotFeature { get; set; }
         public List<Face> slotFaces { get; set; }
-        public double slotDiameter { get; set; } 
-        public double slotLength { get; set; } 
+        private double _slotDiameter;
+        private double _slotLength;
+
+        public double slotDiameter
+        {
+            get { return _slotDiameter; }
+            set
+            {
+                _slotDiameter = value;
+                hasSlotDiameter = true;
+            }
+        }
+
+        public double slotLength
+        {
+            get { return _slotLength; }
+            set
+            {
+                _slotLength = value;
+                hasSlotLength = true;
+            }
+        }
+
+        /// <summary>
+        /// True once slotDiameter has been assigned, even if the assigned value is 0.0.
+        /// </summary>
+        public bool hasSlotDiameter { get; private set; }
+
+        /// <summary>
+        /// True once slotLength has been assigned, even if the assigned value is 0.0.
+        /// </summary>
+        public bool hasSlotLength { get; private set; }
 
         public SlotFaceData()
         {
             slotFeature = null;
             slotFaces = new List<Face>();
-            slotDiameter = 0.0;
-            slotLength = 0.0;
+            _slotDiameter = 0.0;
+            _slotLength = 0.0;
+            hasSlotDiameter = false;
+            hasSlotLength = false;
         }
     }
 
@@ -122,7 +156,21 @@
         public string holeName2 { get; set; }
         public string holeType2 { get; set; }
         public string holeSize2 { get; set; }
-        public double axisDistance { get; set; }
+        private double _axisDistance;
+        public double axisDistance
+        {
+            get { return _axisDistance; }
+            set
+            {
+                _axisDistance = value;
+                hasAxisDistance = true;
+            }
+        }
+        /// <summary>
+        /// True once axisDistance has been assigned, so a measured 0.0 (coaxial holes) can be told
+        /// apart from the unset default.
+        /// </summary>
+        public bool hasAxisDistance { get; private set; }
         public string vID { get; set; }
         /// <summary>
         /// Starts false, so a new report is not ignored until a caller sets this flag.
@@ -146,8 +194,10 @@
             holeName2 = string.Empty;
             holeType2 = string.Empty;
             holeSize2 = string.Empty;
-            // A zero distance here means unset, not proven coaxial.
-            axisDistance = 0.0;
+            // A zero distance here means unset, not proven coaxial; hasAxisDistance stays false
+            // until a caller assigns a measured value.
+            _axisDistance = 0.0;
+            hasAxisDistance = false;
             vID = string.Empty;
             // Only this list is created. The four slot face proxies below stay null until a slot
             // result assigns them.
